The title rendering is only checked at one window shape, 1800 x 900, which is wider than the 3:2 screen and so puts empty bands at the left and right. Nothing checks a window taller than 3:2, where the bands should sit above and below. Nothing checks a window that is exactly 3:2 and should have no bands, or a smaller window where the screen must shrink. A regression in the vertical centring or in the scaling would go unnoticed. The title should be covered at several window sizes, with the expected area derived from the window rather than written out by hand.

The first test sets ClientSize to 1800 x 900, draws into a Bitmap and checks three things. Pixels at x 220 and 1580 on row 450 are fully transparent. The corners at (230, 5) and (1570, 895) are white. Row 450 has a dark pixel somewhere between x 300 and x 1499. All of these numbers are worked out by hand for one case: 1350 x 900 placed with 225 on each side. The header comment says as much, since rendering is checked once, at one chosen window size.

That leaves the other half of the fitting logic untested. A window taller than 3:2 should give a screen as wide as the window, centred vertically with transparent bands above and below. The horizontal-band case cannot catch a mistake there, for example a vertical offset that is always zero. An exact 3:2 window is also unchecked; it should have no bands, and white should reach the very corners. A window smaller than 1350 x 900 is unchecked too. There the screen has to shrink rather than crop, which is probably what Draw does, given that the first test already speaks of the title being scaled to the window.

I do not want a new hand-written test for each size. Instead I derive the expected area from the window size in one place, a small static helper returning a Rectangle. Its width is Math.Min(width, height * 3 / 2), its height is two thirds of that, and its offset is half the leftover space in each direction. A Theory with InlineData rows then runs the same checks for each size. I leave the existing Fact alone. It still pins the literal numbers for the wide case and the baseline draw-list counts that the battle tests rely on, and loosening or replacing it is not the point.

The checks in the Theory mirror the existing ones, measured from the rectangle. A band pixel sits 5 outside the area and must have alpha 0. The corner pixels sit 5 inside and must be white. The text scan runs along the area's middle row from Left + Width / 18 for Width * 8 / 9 pixels. That is the same window the Fact uses, since for a width of 1350 it gives a start 75 past the left edge and a count of 1200. Band checks run only when the offset in that direction is positive, so the exact case checks corners and text alone.

Some worked values. For 1350 x 1200 the area is 1350 x 900 at (0, 150). (675, 145) and (675, 1055) must be transparent, and (5, 155) and (1345, 1045) white. For 900 x 900 the area is 900 x 600 at (0, 150). Bands are checked at (450, 145) and (450, 755), corners at (5, 155) and (895, 745), and the text is looked for on row 450 from x 50 across 800 pixels. For 2000 x 900 the area is 1350 x 900 at (325, 0), giving bands at (320, 450) and (1680, 450). For 1350 x 900 the area fills the window and the corners are (5, 5) and (1345, 895). Running the helper on the Fact's own 1800 x 900 gives (225, 0, 1350, 900), which agrees with the literals there.

All chosen sizes divide evenly, so integer division introduces no off-by-one between the helper and Draw's own arithmetic. I avoid sizes such as 1001 x 700, where rounding in the test and in the drawing code could disagree by a pixel. Keeping the sample points 5 pixels away from each edge also leaves room for antialiasing at the border.

Math.Min needs a `using System;`, so the using block gains that line. Rectangle already comes from System.Drawing. The header comment's claim that rendering is checked once at one size becomes false, so I reword it to say the title is drawn at several window sizes.

What the Theory pins down is the placement rule as a whole. The 3:2 screen is as large as fits. Only the leftover direction is padded, equally on both sides. Padding is transparent, the screen's own corners are white, and the centred text stays on the middle row of the scaled area.

@@ -1,9 +1,10 @@
 /*
  * Checks the title screen and map movement through Play, mostly by pressing keys and reading
  * static fields of Map, MapImage, MapTimer and Program. Coordinates, tile kinds and HP changes
- * follow the fixed map layout, which starts at x 15, y 10 on map 0. Rendering is checked once by
- * drawing into a Bitmap at a chosen window size.
+ * follow the fixed map layout, which starts at x 15, y 10 on map 0. Rendering is checked by
+ * drawing the title into a Bitmap at several window sizes: wider, taller, smaller and exactly 3:2.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,35 @@
         Assert.Contains(Enumerable.Range(300, 1200), x => b.GetPixel(x, 450).GetBrightness() < 0.5f);
     }
 
+    [Theory]
+    [InlineData(1350, 900)]
+    [InlineData(1350, 1200)]
+    [InlineData(900, 900)]
+    [InlineData(2000, 900)]
+    public void TheTitleKeepsItsShapeAtOtherWindowSizes(int width, int height)
+    {
+        Play w = Play.New();
+        Rectangle r = TitleArea(width, height);
+        w.ClientSize = new Size(width, height);
+        Bitmap b = w.Draw();
+        // 余った向きだけに透明な帯ができる
+        if (r.Left > 0)
+        {
+            Assert.Equal(0, b.GetPixel(r.Left - 5, height / 2).A);
+            Assert.Equal(0, b.GetPixel(r.Right + 5, height / 2).A);
+        }
+        if (r.Top > 0)
+        {
+            Assert.Equal(0, b.GetPixel(width / 2, r.Top - 5).A);
+            Assert.Equal(0, b.GetPixel(width / 2, r.Bottom + 5).A);
+        }
+        Assert.Equal(Color.White.ToArgb(), b.GetPixel(r.Left + 5, r.Top + 5).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), b.GetPixel(r.Right - 5, r.Bottom - 5).ToArgb());
+        // 中央の文言は縮めた画面の真ん中の行にある
+        int mid = r.Top + r.Height / 2;
+        Assert.Contains(Enumerable.Range(r.Left + r.Width / 18, r.Width * 8 / 9), x => b.GetPixel(x, mid).GetBrightness() < 0.5f);
+    }
+
     [Fact]
     public void AnyKeyOnTheTitleGoesToTheMapWithFullHP()
     {
@@ -171,4 +201,12 @@
         Assert.Equal(100, Map.HP);
         Assert.Equal(100, Play.Bar());
     }
+
+    // 3:2 の画面が窓に収まる位置。幅か高さの余った方だけが左右か上下に均等に空く
+    static Rectangle TitleArea(int width, int height)
+    {
+        int w = Math.Min(width, height * 3 / 2);
+        int h = w * 2 / 3;
+        return new Rectangle((width - w) / 2, (height - h) / 2, w, h);
+    }
 }
